The cell icon can show the wrong state. Its setter skips work whenever the array it is given is the same object it already holds. A caller that changes elements of that array (for example the one it passed to the constructor, or the one returned by `CellOn`) and then assigns it back gets no update. The icon keeps showing off or on even though the flags now say otherwise. The existing comment promises a refresh when an array is assigned again, and that is what should happen. The icon should follow the first four flags whenever `CellOn` is assigned, whichever array is passed.

The cell half of the icon holder decides whether to do any work by comparing `this.CellOn == value`. For arrays that is a reference comparison. Once `firstInit` is false after the two-argument constructor, the setter returns early whenever the incoming array is the same object already stored. It does not look at the elements.

That breaks the most natural way to use this property. The constructor stores the caller's array directly, and the getter hands back that same stored array. A caller that flips `obj.CellOn[1] = true` and then writes `obj.CellOn = obj.CellOn` to push the change gets the early return. A caller that keeps its own array, mutates it and reassigns it, hits the same return. The comment above the check says in-place changes leave the icon alone "until an array is assigned again". In fact, assigning that same array again never refreshes it. Only a different array instance gets past the guard. So the comment and the code disagree, and the code is the part that is wrong.

Take an object built with the array {false, false, false, false} and some oven state. `Icon_Cell` is the off icon. If the caller then sets element 1 to true and assigns the same array, today `!firstInit` is true and `CellOn == value` is true, so the setter returns. `Icon_Cell` stays on the off icon while the flags say a cell is on. With the fix, the setter works out that at least one of the first four flags is set. It sees that the icon currently shown is the off one and switches to the on icon.

There are a few ways to fix this. The guard could be dropped entirely, so every assignment reloads the icon. That is simple, but it throws away the skip that the class clearly wants, and each reload goes through the resources again. A copy of the array could be stored and compared element-wise. But the getter returns the stored array, so a caller mutating the getter's result would mutate the copy too, and the comparison would again see no difference. The only thing the icon depends on is one boolean: whether any of the first four flags is set. So the cleanest guard compares that derived value against what the icon currently shows. I will keep a private field recording whether `Icon_Cell` is showing the on icon. The setter skips the reload only when the new derived value matches it. `firstInit` still forces the reload during construction, as the header describes.

The setter should always store the incoming array, even when the icon does not change. Previously a different array with the same outcome was stored, and the icon was reloaded too. Now the array is still stored, and the icon object is simply kept. Storing before the early return matters. Otherwise a new array with the same "any on" result would be dropped, and the getter would return the stale one.

Error behaviour should stay as it is. Today a null value throws a null reference exception from `value[0]`. A value with fewer than four elements throws an index-out-of-range exception. Both happen before `this.cellOn` is assigned. I will pull the four-flag test into a small private static helper and call it as the first statement of the setter. That way the same exceptions come out at the same point, before anything is stored. The comment about needing at least four elements and the {false, false, true, false} example stay with the setter.

The default constructor never clears `firstInit`, so on such an object every `CellOn` assignment recomputes the icon. That is unchanged. The new tracking field starts false, but it is not consulted while `firstInit` is true, so it cannot wrongly suppress the first load. The oven setter already compares enum values, which is value equality, so it has no such problem. `PRG` and `Warning` share values with `Off` and `Stabilizing` and map to the same icons, so skipping those is correct. The oven setter stays untouched.

A second example covers the opposite direction. The object currently shows the on icon from {true, false, false, false}, and a brand-new array {false, true, false, false} is assigned. Today the references differ, so the setter reloads `Resources.I_cell_on` and stores the new array. After the fix, the derived value is still true and matches the tracked value. The new array is stored, and `Icon_Cell` keeps the icon it already had. Callers such as the image converter read `Icon_Cell` and convert it, so they see the same on icon either way.

Two comments need mending. The one above the guard claims a reference comparison and describes refresh behaviour that never held. I will rewrite it to say what is compared now. It should also say that mutating elements in place still shows nothing until `CellOn` is assigned, since the setter is the only place the icon is recomputed. The file header says the setters later "skip unchanged values". For cells that now means skipping when the derived on/off outcome is unchanged, so I will adjust that sentence. No public name changes, and the constructor signatures, enum and conversion method stay as they are.

A test should construct the object with an all-false array. It should mutate that same array so one flag is true, reassign it, and expect the on icon. Then it should mutate it back to all false, reassign, and expect the off icon. It should also check that the getter returns the most recently assigned array even when the icon did not change. Finally, it should pin down that an array of length three still throws an index-out-of-range exception and leaves the previous array in place.

@@ -2,7 +2,9 @@
  * Reduced variant of the icon state holder that tracks only four cell flags and the oven state.
  * The cell icon shows on when any of the first four flags is true, and the oven icon follows the
  * same On, Off and Stabilizing mapping as the full variant. As there, firstInit forces both
- * setters to run during the two-argument constructor and later lets them skip unchanged values.
+ * setters to run during the two-argument constructor and later lets them skip values that would
+ * not change the icon. For the cell flags that is decided by whether any of the first four flags
+ * is on, not by which array instance is assigned.
  */
 using Welravex.RCNet.DecadeElite.Properties;
 
@@ -27,24 +29,30 @@
 
             set
             {
-                // The comparison is between array references, so assigning a new array always
-                // recomputes the icon, while changing elements of the stored array in place leaves
-                // the icon as it is until an array is assigned again.
-                if (!this.firstInit && this.CellOn == value)
+                // The value must have at least four elements; for example {false, false, true,
+                // false} gives the on icon.
+                bool anyOn = AnyCellOn(value);
+
+                // The array is always stored, but the icon is only reloaded when its on/off
+                // outcome differs from what is shown. Assigning the same array again after
+                // changing its elements in place therefore refreshes the icon. Changing elements
+                // in place without assigning still leaves the icon as it is.
+                this.cellOn = value;
+
+                if (!this.firstInit && this.cellIconOn == anyOn)
                 {
                     return;
-                }                                                
-                // The value must have at least four elements; for example {false, false, true,
-                // false} gives the on icon.
-                if (value[0] || value[1] || value[2] || value[3])
+                }
+
+                if (anyOn)
                 {
-                    this.Icon_Cell = Resources.I_cell_on;                    
+                    this.Icon_Cell = Resources.I_cell_on;
                 }
                 else
                 {
-                    this.Icon_Cell = Resources.I_cell_off;                    
+                    this.Icon_Cell = Resources.I_cell_off;
                 }
-                this.cellOn = value;
+                this.cellIconOn = anyOn;
             }
         }
 
@@ -80,6 +88,10 @@
 
         private bool[] cellOn = new bool[4];
 
+        // Whether Icon_Cell currently shows the on icon; the CellOn setter compares against this
+        // instead of the array reference.
+        private bool cellIconOn;
+
         public DecadeIconsObjectMinimal()
         {            
             Icon_Temperature = null;
@@ -93,6 +105,11 @@
             this.OvenState = ovenState;
             this.firstInit = false;
         }        
+
+        private static bool AnyCellOn(bool[] value)
+        {
+            return value[0] || value[1] || value[2] || value[3];
+        }
 
         public enum EOven
         {
